Every spheroid invasion run publishes both brightfield results, the whole spheroid and the invading cells, even when the caller only wants one. The unwanted result still has its objects and metrics fetched and its channel result built. Let code that holds the processor choose which of the two brightfield results are published. Processors that nobody configures must keep publishing both, as they do today.

SetBrightFieldResults casts the task to SphInvTask and then assigns two channel results with no condition on either. Each assignment calls CreateBfTaskResult with a channel type, the brightfield image, the objects including failed ones, the image metrics and a delegate for the label pyramid. The object and metric getters are arguments, so they run on every call whether or not anyone reads that channel. Somebody tuning only the whole-spheroid outline still pays for collecting every invading object, and there is no way to say otherwise.

I want two independent switches on the processor, PublishWholeObject and PublishInvadingCells, both true unless set. Neither assignment uses the other's result, and what they share is the task, the engine, the source image and the tags spec, so each can sit behind its own condition without touching the other. A new constructor parameter is the other obvious route, but construction takes only the mode today, and the factory does exactly new SphInvTaskProcessor(aMode). Properties with defaults leave that call as it is and give it the same two results. I also prefer this to putting the choice in the config: the config carries a version and is probably saved with the job, whereas which results to publish is a matter for one caller and one run.

Take an image where the engine finds one whole spheroid and forty invading objects. Under the present lines both getter pairs run and the task receives a result with one object and another with forty. With the defaults, the new lines do precisely that, in the same order. With PublishInvadingCells set to false, the whole-object result is built as before, while getBfInvadingObjects and getBfInvadingImageMetrics are never called and InvadingCellsBrightField is not assigned.

A skipped result leaves its property on the task untouched instead of clearing it, which for a fresh task probably means null. Whatever reads the results after a switch is turned off therefore has to cope with a missing channel; that still has to be checked before any caller opts in, though nobody is affected until then. Turning both off is allowed and simply publishes no brightfield result from this method. The cast stays ahead of both conditions, so a task of the wrong type fails the same way whatever the switches say. The switches are read when results are set, so they need to be in place before the task is processed. They only govern publishing: the engine's own analysis is not shortened. The opening comment says that two results are published, so it has to mention the choice.

A test should pin down the default first: a processor built with just a mode assigns both results. Then each switch is turned off alone, checking that the other result is still assigned with its own objects and that the engine getters for the skipped one are not called. A last case with both off should leave both properties as they were.

@@ -2,7 +2,8 @@
  * Runs spheroid invasion analysis. The processor builds an invasion engine from its config and
  * passes the brightfield, z-std and fluorescence planes to it, with a chip descriptor when the
  * image is chipped. It then publishes two brightfield channel results, the whole spheroid and the
- * invading cells, each with its own objects, metrics and label pyramid. IsEmbedded is fixed to
+ * invading cells, each with its own objects, metrics and label pyramid. Both are published by
+ * default, and the caller can switch off either one. IsEmbedded is fixed to
  * false, so the z-max plane is never passed to the engine, and no corrected brightfield image is
  * attached.
  */
@@ -28,6 +29,16 @@
         /// assertion.
         /// </summary>
         public SphInvTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.SpheroidInvasion.ToJobType(), aMode) { }
+
+        /// <summary>
+        /// Whether the whole spheroid brightfield result is published. Set it before processing.
+        /// </summary>
+        public bool PublishWholeObject { get; set; } = true;
+
+        /// <summary>
+        /// Whether the invading cells brightfield result is published. Set it before processing.
+        /// </summary>
+        public bool PublishInvadingCells { get; set; } = true;
 
         public new SphInvTaskProcessorConfig Config
         {
@@ -77,17 +88,24 @@
             var cCastTask = ( SphInvTask )task;
             // The corrected image is left at its null default. Both results share the same source
             // image and tagsSpec, so with AddTags both pyramids get SphBrightFieldMask tags.
-            cCastTask.Result.ChannelTaskResults.WholeObjectBrightField = CreateBfTaskResult(AlysChannelTypeCode.WholeObjectBrightfield.ToBrightFieldAlysChannelType(), tagsSpec,
-                task.BrightFieldImage,
-                Engine.getBfWholeObjects(Mode.IncludeFailedObjects), Engine.getBfWholeImageMetrics(),
-                i => Engine.getBfWholeLabelsPyramid(i));
+            // A result that is switched off is not built, and its property is left untouched.
+            if ( PublishWholeObject )
+            {
+                cCastTask.Result.ChannelTaskResults.WholeObjectBrightField = CreateBfTaskResult(AlysChannelTypeCode.WholeObjectBrightfield.ToBrightFieldAlysChannelType(), tagsSpec,
+                    task.BrightFieldImage,
+                    Engine.getBfWholeObjects(Mode.IncludeFailedObjects), Engine.getBfWholeImageMetrics(),
+                    i => Engine.getBfWholeLabelsPyramid(i));
+            }
 
             // The invading-cells result uses its own engine getters, so its objects and labels
             // stay separate from the whole-object result.
-            cCastTask.Result.ChannelTaskResults.InvadingCellsBrightField = CreateBfTaskResult(AlysChannelTypeCode.InvadingCellsBrightfield.ToBrightFieldAlysChannelType(), tagsSpec,
-                task.BrightFieldImage,
-                Engine.getBfInvadingObjects(Mode.IncludeFailedObjects), Engine.getBfInvadingImageMetrics(),
-                i => Engine.getBfInvadingLabelsPyramid(i));
+            if ( PublishInvadingCells )
+            {
+                cCastTask.Result.ChannelTaskResults.InvadingCellsBrightField = CreateBfTaskResult(AlysChannelTypeCode.InvadingCellsBrightfield.ToBrightFieldAlysChannelType(), tagsSpec,
+                    task.BrightFieldImage,
+                    Engine.getBfInvadingObjects(Mode.IncludeFailedObjects), Engine.getBfInvadingImageMetrics(),
+                    i => Engine.getBfInvadingLabelsPyramid(i));
+            }
         }
     }
 }
